When the start and end bits together ask for more time than the selection holds, the result can land outside what the user selected. A 500 ms selection with a 2 second start bit ends up as a sliver well after its own end, so the user gets audio that was never chosen. Oversized bits should shrink the selection to the minimum span inside its original edges, placed according to the balance of the two bits, even where today's sliver happens to stay inside. Bits that fit with the minimum span to spare must give the same result as now.

ApplyInward is meant to shrink a selection. It orders the raw edges, adds the start bit to the start, subtracts the end bit from the end, and then clamps both to the clip. Neither shift is compared with the length of the selection, so nothing stops the start from travelling past the raw end. The only later check is the minimum span test, and it runs once the raw edges have been forgotten.

Take raw edges 1000 and 1500 in a clip of 10000, with a start bit of 2 seconds, no end bit and a minimum span of 1. The start becomes 3000 and the end stays 1500. The clamp changes nothing, since both lie inside the clip. The span is then negative, the end is extended first, and the answer is 3000–3001. That is a second and a half after the selection finished, and the end has moved although its bit is zero. The class summary promises that the selection shrinks inward, so this is a fault in the arithmetic and not a matter of taste.

The cause is that the minimum span repair trusts the start. That is reasonable when two edges are merely too close, but here the start itself is the wrong value. So I want the shifts to be fitted before they are applied, while the raw edges are still known. The room available is the raw span less the minimum span. If the two shifts add up to no more than that, they go through untouched. Otherwise both are reduced by the same factor until they exactly use the room.

A smaller remedy would be to cap the start at the raw end less the minimum span and leave the rest alone. It would keep the result inside the selection, but the start bit would still win whenever the two bits cross. With edges 1000 and 1800 and half a second on each side, the present lines compute 1500 and 1300 and settle on 1500–1501, as if the end bit had hardly been asked for. Two equal bits ought to meet in the middle. Scaling gives that, and it also joins smoothly onto the ordinary case: bits that only just exceed the room are only just reduced.

Under the new lines the first example has 499 ms of room and 2000 ms wanted, so the start shift becomes 499, the end shift stays zero, and the result is 1499–1500. The second has 799 ms of room and 1000 ms wanted, so each shift becomes 399.5 and the result is 1399.5–1400.5. An end bit alone on the first selection gives 1000–1001, which is what the present code gives as well, because only the start side could run away.

A selection shorter than the minimum span has no room at all, so I treat negative room as zero. Both shifts then vanish and the existing repair widens the pair just as it does when no bits are set. Division by zero cannot arise: the scaling is reached only when the wanted total exceeds a room that is at least zero, so the total is positive. Negative bits are already turned into zero before the fitting, and that stays.

I measure the room against the raw edges and not against the clamped ones. Shifting first and clamping second is today's order, and a selection that runs past the end of the clip can currently have its end bit absorbed by the overhang. Changing that would alter results for bits that fit, which is a separate question. The minimum span repair therefore still has work to do, for selections that start out too short or that the clamp cuts down, and its comment should say so.

The signature and the tuple it returns stay as they are. The audio studio window calls this method with its start and end bits and a minimum span of 1, so it picks up the corrected values with no change of its own. What it will notice is that crossed bits now land in a different spot, including the cases where the old sliver happened to fall inside the selection.

Tests should pin the two examples above, with a small tolerance because the scaling is floating point. They should also cover a pair of bits that exactly uses the room, such as edges 1000 and 1501 with a quarter second each side, which must still give 1250–1251. A zero-length selection with a large start bit should match the same selection with no bits, and swapped edges should give the same answer as ordered ones. One case with the raw end beyond the clip would guard the order of shifting and clamping.

@@ -8,6 +8,9 @@
     /// A "bit" is a chunk of seconds chosen from a fixed list. The start bit moves the
     /// selection's start to the right and the end bit moves its end to the left, so the
     /// selection shrinks inward by those amounts.
+    ///
+    /// Bits that ask for more than the selection holds are scaled down together, so they meet
+    /// inside the selection instead of pushing one edge past the other.
     /// </summary>
     public static class SelectionBit
     {
@@ -39,6 +42,9 @@
         /// <summary>
         /// Apply start-bit shift (right) to raw start and end-bit shift (left) to raw end
         /// milliseconds, clamp to clip length, and keep at least the minimum span where possible.
+        /// Bits too large for the selection are reduced in proportion first, so the result stays
+        /// within the raw edges unless those, once clamped to the clip, are closer together than
+        /// the minimum span.
         /// </summary>
         public static (double start, double end) ApplyInward(double rawStartMs, double rawEndMs,
             double startBitSec, double endBitSec, double clipLenMs, double minSpanMs = 1)
@@ -48,12 +54,21 @@
             double e = Math.Max(rawStartMs, rawEndMs);
 
             // Negative bits are ignored rather than widening the selection.
-            s += Math.Max(0, startBitSec) * 1000.0;
-            e -= Math.Max(0, endBitSec) * 1000.0;
+            double startShiftMs = Math.Max(0, startBitSec) * 1000.0;
+            double endShiftMs = Math.Max(0, endBitSec) * 1000.0;
+
+            // The room is measured between the raw edges, before the clip clamp, so bits that fit
+            // the selection are applied in full.
+            (startShiftMs, endShiftMs) = FitShifts(startShiftMs, endShiftMs, e - s - minSpanMs);
+            s += startShiftMs;
+            e -= endShiftMs;
 
             s = Math.Max(0, Math.Min(s, clipLenMs));
             e = Math.Max(0, Math.Min(e, clipLenMs));
 
+            // The fitted shifts leave minSpanMs between the edges if the raw selection had it, so
+            // this is for selections that were too short to begin with or that the clamp cut down.
+            //
             // The end is extended first, and the start is pulled back only if the end hit clip
             // length. With clip 1000, both edges at 999.5 give 999–1000. A clip shorter than
             // minSpanMs stays shorter.
@@ -67,6 +82,26 @@
             return (s, e);
         }
 
+        /// <summary>
+        /// Reduce a pair of inward shifts so that together they use no more than the given room.
+        /// Shifts that already fit come back unchanged.
+        /// </summary>
+        /// <param name="startShiftMs">Wanted shift of the start edge, zero or more.</param>
+        /// <param name="endShiftMs">Wanted shift of the end edge, zero or more.</param>
+        /// <param name="roomMs">Milliseconds the edges may give up; negative counts as none.</param>
+        private static (double startShift, double endShift) FitShifts(double startShiftMs,
+            double endShiftMs, double roomMs)
+        {
+            double room = Math.Max(0, roomMs);
+            double wanted = startShiftMs + endShiftMs;
+            if (wanted <= room)
+                return (startShiftMs, endShiftMs);
+
+            // Both shifts shrink by the same factor: equal bits meet in the middle, and a zero bit
+            // still leaves its edge alone. wanted is above zero here because room is never below it.
+            return (startShiftMs * room / wanted, endShiftMs * room / wanted);
+        }
+
         /// <summary>Format a millisecond value as MM:SS.mmm for the start/end readouts.</summary>
         public static string FormatMs(double ms)
         {
